When the player confirms the arena rewards, the reward panel fades out while the door closes over it. If the container is closed before the fade has finished, the old rewards stay filled in and the panel stays switched on, so they can reappear the next time the container opens. The closing door is left behind in the same way if something closes the container as soon as the end of the presentation is announced. Closing the container should always leave the reward panel cleared and hidden and no door behind, whichever animation finishes first.

After the player confirms, two animations run side by side. The stamp handler on `_arenaGetRewardContainer` plays "FadeOut", and its end callback resets the reward layout, forgets it and hides the panel. Right after that call the door is spawned and plays "ArenaDoorClose"; its first callback raises `onRewardEffectEnd`, and its second destroys the door object and calls `Close`. `Close` itself only turns raycast blocking off and deactivates the container object.

Nothing ties the two together. The cleanup of the rewards hangs entirely on the fade reaching its end, yet the door's second callback deactivates the whole container without asking whether it has. The panel probably sits under the container, and an animation on an inactive object probably stops where it is, so its callback then never comes. The code is only right as long as the fade clip happens to be shorter than the door clip, which is a property of assets that anyone may retime.

The door has the same weakness one step earlier. Its object is destroyed only in the second callback, but outside code gets control in the first one, through `onRewardEffectEnd`. `ArenaLandingViewController` subscribes to that event and also calls `Close` on this container. Whether it does so from that very handler still has to be checked, but `Close` is public and nothing forbids it. If it happens, the door is deactivated along with the container, the second callback probably never arrives, and the spawned door remains as a child to show up on the next `Open`.

Take a fade of 1.0 seconds and a door of 0.6 seconds. Today, at 0.6 the container goes inactive with `_arenaRewardLayoutContainer` still set, its reward UIs still present and the panel still active, so reopening would probably show the old rewards. With the cleanup tied to closing, at 0.6 the layout is reset, the field becomes null and the panel is hidden before the container is deactivated. With a fade of 0.3 seconds instead, the fade callback clears everything at 0.3 as it does now, and closing at 0.6 finds the field null, skips the reset and merely hides a panel that is already hidden.

I considered chaining the door's closing step to the fade, so that `Close` waits for both. That would change the timing the player sees, and it would do nothing for a caller that closes the container directly. `Close` is the one point every path goes through, and it is what cuts the animations off, so it is the right owner of the final cleanup. The fade callback should keep clearing too, because when the fade wins the rewards ought to go at that moment, as they do today.

Both paths therefore share one private method for the panel, which has to be safe to run twice; the existing null check on the layout already gives that. For the door, `Close` needs to reach the object, so the handler moves from a local captured by the callback into a field, and it is set back to null once its object is destroyed. The second door callback then only has to call `Close`. A second confirmation while a door is playing would overwrite that field, but `EnableTouch(false)` runs before the fade starts, so I don't expect one from player input.

The clearing has to happen before `SetActive(false)` on the container, so that the layout's `Reset` still runs on live objects. A call to `Close` before any rewards were shown hides the panel, which is presumably hidden at that point anyway, and finds no layout or door. I leave the egg out of `Close` on purpose: callers may close the container and carry on with the egg they set, and that is not what is wrong here. The event still fires from the door's first callback, and the sound and the animation names stay as they are.

A test should close the container while "FadeOut" is still running and check that the panel is inactive and the layout has been reset. A second should close it from an `onRewardEffectEnd` handler and check that no door remains under `_arenaDoorCloseParentTransform` once Unity has processed the deferred `Destroy`. A third should let the fade finish first and confirm that the later `Close` raises nothing.

@@ -84,6 +84,8 @@
 
 		private ArenaRewardLayoutContainer _arenaRewardLayoutContainer;
 
+		private AnimatorHandler _doorAnimatorHandler;
+
 		private GameObject _arenaRewardBg;
 
 		public event Action onEggOpenBegin = () => { };
@@ -105,10 +107,13 @@
 
 		/// <summary>
 		/// Raycast blocking is turned off before deactivating, so a later Open takes no input until
-		/// EnableTouch(true) is called.
+		/// EnableTouch(true) is called. The reward panel and the closing door are cleared here too,
+		/// since deactivating can cut off the animations whose callbacks would otherwise do it.
 		/// </summary>
 		public void Close() {
 			EnableTouch(false);
+			_ClearRewardDisplay();
+			_RemoveDoor();
 			CachedGameObject.SetActive(false);
 		}
 
@@ -260,27 +265,38 @@
 
 			EnableTouch(false);
 			var stampAnimatorHandler = _arenaGetRewardContainer.GetComponent<AnimatorHandler>();
-			// The layout's reward UIs are destroyed only after the fade-out ends, so they stay
-			// visible while fading.
-			stampAnimatorHandler.Play("FadeOut", () => {
-				if (_arenaRewardLayoutContainer != null) {
-					_arenaRewardLayoutContainer.Reset();
-					_arenaRewardLayoutContainer = null;
-				}
-
-				_arenaGetRewardContainer.SetActive(false);
-			});
+			// The layout's reward UIs stay visible while fading and are destroyed when the fade-out
+			// ends, or in Close if the container is closed before that.
+			stampAnimatorHandler.Play("FadeOut", _ClearRewardDisplay);
 
 			GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "arn_door_close");
-			var doorAnimatorHandler = CommonUITools.SpawnPrefab<AnimatorHandler>(_arenaDoorClosePrefab, _arenaDoorCloseParentTransform, true);
-			// onRewardEffectEnd fires from the first callback. The second callback destroys the
-			// door object and calls Close, which also clears raycast blocking.
-			doorAnimatorHandler.PlayWithNext("ArenaDoorClose", () => {
+			_doorAnimatorHandler = CommonUITools.SpawnPrefab<AnimatorHandler>(_arenaDoorClosePrefab, _arenaDoorCloseParentTransform, true);
+			// onRewardEffectEnd fires from the first callback. The second callback calls Close,
+			// which destroys the door object and also clears raycast blocking.
+			_doorAnimatorHandler.PlayWithNext("ArenaDoorClose", () => {
 				onRewardEffectEnd();
 			}, () => {
-				UnityEngine.Object.Destroy(doorAnimatorHandler.CachedGameObject);
 				Close();
 			});
+		}
+
+		/// <summary>
+		/// Runs when the fade-out ends and again from Close, so it must be safe to call twice.
+		/// </summary>
+		private void _ClearRewardDisplay() {
+			if (_arenaRewardLayoutContainer != null) {
+				_arenaRewardLayoutContainer.Reset();
+				_arenaRewardLayoutContainer = null;
+			}
+
+			_arenaGetRewardContainer.SetActive(false);
+		}
+
+		private void _RemoveDoor() {
+			if (_doorAnimatorHandler != null) {
+				UnityEngine.Object.Destroy(_doorAnimatorHandler.CachedGameObject);
+				_doorAnimatorHandler = null;
+			}
 		}
 	}
 }
